A price subscription that has been cancelled can come back to life. If PRAM's answer is still on its way when Unsubscribe is called, the request takes it anyway: it listens to the interest group again, asks for a snapshot nobody wants and can report itself Successful or Failed to its listeners. Calling Unsubscribe again does not stop it.

Once a request is unsubscribed, late PRAM replies, rejects, snapshots and feed updates should have no effect on it: no listener, no snapshot request, no state change, no notification. Subscribing again must work as before.

Unsubscribing and being answered by PRAM happen independently, and the request only handles one order of the two. privateUnsubscribe clears _subscribed, releases the feed and sets _interestGroup to null, all under _sync. On the receiving side, only PramUpdate looks at _subscribed afterwards. MarketDataRequest parses whatever reply it is given and calls RequestSnapshot, and the InterestGroup setter returns early only when the group is unchanged and a feed already exists.

Take a request that subscribes and is unsubscribed before the reply arrives, and say the reply names group "FEED.A". At that point _interestGroup is null and _feed is null. The derived ParsePramResponse presumably assigns InterestGroup, and the setter compares null with "FEED.A", does not return, stores the value and moves the listener there. RequestSnapshot follows. The request now listens for a subscription that its owner has cancelled. The owner cannot undo this with a second Unsubscribe, because privateUnsubscribe returns at once when _subscribed is false. The listener therefore probably lives until the request is disposed or subscribed and unsubscribed again.

The other entry points, except PramUpdate, have the same gap. A late reject sets the state to Failed with the server's text and notifies. A late snapshot goes through SnapshotResponse, which sets Successful and notifies without asking whether anybody is still subscribed. An update that the feed has already begun to deliver when it is released still gets past the null check in Feed_UpdateEvent. All of these are the same mistake, so I want the same answer in each: when _subscribed is false, do nothing. With that rule, the "FEED.A" reply above returns from MarketDataRequest before parsing, _interestGroup stays null and no snapshot is requested. A late reject with the text "unknown symbol" leaves the state as it was, where today it becomes Failed with that text.

A check at the top of MarketDataRequest alone is not enough, since Unsubscribe can run on another thread while the reply is being parsed. The setter is where the listener moves, and it already holds _sync, the lock under which privateUnsubscribe clears the flag. Checking there closes the window: either the setter runs first and privateUnsubscribe releases what it opened, or the flag is already false and the setter returns. I also look at the flag again between parsing and RequestSnapshot, so that a cancellation during parsing normally saves the price pusher a pointless request.

For the checks outside the setter I considered taking _sync, and decided against it. privateUnsubscribe releases the feed while holding _sync, and the feed may hold a lock of its own while it raises an update. If the update handler then waited for _sync, the two threads could block each other. SnapshotResponse is probably reached from within such an update as well, since the level 2 pricing class calls it. Making _subscribed volatile lets those paths read it without a lock and still see a recent value. The price is a small remaining window in which a notification that has passed its check can finish just after Unsubscribe; closing that would mean calling listeners under the lock, which is worse.

Subscribing again has to keep working. The flag is true again for a new subscription, and since unsubscribing left the group null, a reply naming the same "FEED.A" does not match the early return and moves the listener as it does today. One case stays open: if the request is unsubscribed and quickly subscribed again, a reply to the first subscription finds the flag true. PramServer queues requests together with their MarketDataRequestID, so it probably sorts that out itself, but this should be checked separately.

The stricter setter relies on replies only reaching requests that went through Subscribe. A derived class that assigned InterestGroup before subscribing would now have the value ignored. I expect the assignment only happens while a PRAM reply is parsed, but it is worth a look through the derived classes before merging.

Tests should use a small derived request with a fake server and a fake handler factory. After Unsubscribe, an accepting reply must create no handler and request no snapshot; a reject and a snapshot must leave SubscriptionState alone and fire nothing; an update raised late must not reach OnUpdate. One more test should unsubscribe from inside ParsePramResponse, before the group is assigned, and expect neither handler nor snapshot request. A last one should subscribe again to the same group and expect a working listener.

@@ -27,7 +27,9 @@
         private string _interestGroup;
         private string _workingSymbol;
         private ISubscriptionDetails _subscriptionState = SubscriptionDetails.InProgress;
-        private bool _subscribed;
+        // Written under _sync; read without it where replies and updates come in, so that a feed
+        // delivering an update never waits for a thread that is releasing that feed.
+        private volatile bool _subscribed;
         private bool _disposed;
 
         protected PramRequest(string symbol, string symbolSfx)
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// The interest group the feed's updates arrive on; setting it moves the listener there.
+        /// Ignored while not subscribed.
         /// </summary>
         public string InterestGroup
         {
@@ -92,6 +95,10 @@
             {
                 lock (_sync)
                 {
+                    // Unsubscribe has released the feed: a late PRAM reply must not open it again.
+                    if (!_subscribed)
+                        return;
+
                     if (_interestGroup == value && _feed != null)
                         return;
 
@@ -149,6 +156,7 @@
             {
                 if (!_subscribed)
                     return;
+                // From here on, replies, snapshots and updates still on their way are dropped.
                 _subscribed = false;
                 ReleaseFeed();
                 _interestGroup = null;
@@ -164,13 +172,20 @@
 
         /// <summary>
         /// PRAM accepted the subscription: take the feed details and ask for the snapshot.
+        /// A reply that arrives after Unsubscribe is dropped.
         /// </summary>
         internal void MarketDataRequest(FixMessage msg)
         {
+            if (!_subscribed)
+                return;
+
             try
             {
                 ParsePramResponse(msg);
-                RequestSnapshot();
+
+                // Unsubscribe may have been called while the reply was being read.
+                if (_subscribed)
+                    RequestSnapshot();
             }
             catch (Exception ex)
             {
@@ -179,10 +194,14 @@
         }
 
         /// <summary>
-        /// PRAM refused the subscription; listeners get the server's text.
+        /// PRAM refused the subscription; listeners get the server's text, unless the request
+        /// has been unsubscribed in the meantime.
         /// </summary>
         internal void MarketDataRequestReject(FixMessage msg)
         {
+            if (!_subscribed)
+                return;
+
             msg.TryGet(FixTag.Text, out var text);
             _subscriptionState = new SubscriptionDetails(SubscriptionStatus.Failed, text);
             FireUpdateNotification(_subscriptionState);
@@ -224,16 +243,24 @@
         }
 
         /// <summary>
-        /// The snapshot has been applied: the subscription is live.
+        /// The snapshot has been applied: the subscription is live. A snapshot that arrives after
+        /// Unsubscribe changes nothing.
         /// </summary>
         protected void SnapshotResponse()
         {
+            if (!_subscribed)
+                return;
+
             _subscriptionState = SubscriptionDetails.Successful;
             FireUpdateNotification(_subscriptionState);
         }
 
         private void Feed_UpdateEvent(IL2Message args)
         {
+            // The feed may already be delivering an update when Unsubscribe releases it.
+            if (!_subscribed)
+                return;
+
             var msg = args as FidMessage;
             if (msg == null)
                 return;
